The game scene builder repeats its layout numbers in several places, and only comments keep them in step. The start position is written out for both the Game and the Player object. The eye height appears in the camera's offset, in headHeight and, halved, in crouchHeight. The field of view is set on the camera and again as normalFOV. The 250-wide room width is written into the room trigger, the water collider, the terrain size and the heightmap resolution. The depths used to park objects below the level are scattered across five builders.

Each of these values should be stated once. Changing one then reaches every place that depends on it. The scene that is built today must come out exactly the same.

The game builder sets up the player, the room prefab, the room generator and the offscreen helpers separately. Several of them need the same numbers. Today each copy is a literal, and some carry a comment beside them warning that they have to match another one.

Game.startPosition is new Vector3(-1125, 12, -1125), with a note to change it together with BuildPlayer. BuildPlayer writes the same three numbers into the player's transform.position. The camera's local y of 1.6 carries a comment saying it matches headHeight, and headHeight is 1.6f further down. crouchHeight is 0.8f, described as half of it. fieldOfView is 90 on the camera, and normalFOV is 90 again with a comment tying the two together.

The room width is the most widely spread value. The room trigger's size is (250, 200, 250). The water collider is (250, 0.2f, 250). The generator's terrainSize is (250, 100, 250). terrainHeightmapResolution is a bare 101, and its comment explains it as two samples per cell over 50 cells of 5, which only works out while the width is 250 and the tile is 5.

The offscreen depths appear in one comment next to room.poolPosition: rooms at -2000, televisions at -500, posters at -1000, wallpaper at -1100, icons at -1200 and ripples at -3000. The literals themselves sit in five different builders. The television stations add a further -100 step inside the generator.

The root problem is that the invariants live in comments, not in the code. If someone widens rooms to 300, only the trigger changes. The terrain stays 250 wide with 101 samples, and the water collider stops at the old edge. Nothing fails at build time, so the world is simply built wrong. The start position works the same way: moving only the Game's copy drops the player somewhere the game does not expect.

I want each of these to be a named value at the top of the class, next to the layer constants that already work this way. The layer constants are public consts with a doc comment, and their names are used in masks and layer assignments throughout the builders. The new values follow that pattern. StartPosition cannot be a const because Vector3 is a struct, so it becomes a public static readonly field. HeadHeight is a float const. NormalFov, RoomSize, RoomTileSize and the depths are int consts.

I choose int for NormalFov because I do not know how normalFOV is declared. An int converts implicitly to either int or float, while a float const would fail against an int field. The same reasoning applies to roomTileSize, which is assigned a bare 5 today and might be either type. terrainHeightmapResolution is very probably an int, so computing it in integer arithmetic suits it.

Deriving the values matters more than naming them. terrainHeightmapResolution becomes RoomSize / RoomTileSize * 2 + 1. With 250 and 5 that is 50 * 2 + 1 = 101, exactly today's value. With a width of 300 it would become 121, keeping two samples per cell without anyone recomputing it. crouchHeight becomes HeadHeight * 0.5f.

That halving is exact in floating point. 1.6f is the float nearest to 1.6, and halving a float only changes its exponent, so the result is the float nearest to 0.8, which is 0.8f. The built value is therefore identical.

I leave finalTerrainHeightmapResolution at 129. Nothing near it ties it to the room width. 129 is a power of two plus one, which heightmaps usually need, so tying it to RoomSize would be guessing.

For the depths I considered a single table of parked positions that each builder indexes into. That would hide the meaning at the call sites. Separate consts named after their group (RoomPoolDepth, TelevisionDepth, PosterDepth, WallpaperDepth, IconDepth, RipplePoolDepth) read better where they are used. Declaring them side by side makes a clash obvious, so the long comment beside room.poolPosition can shrink to a pointer.

The stations keep their arithmetic. Their local y becomes -StationSpacing * i with StationSpacing at 100, so MainStation stays at local 0 (world -500) and SecondaryStation at local -100 (world -600). Those station positions are already in the existing comment, so it stays correct.

Some values look tied together but I am not confident they are, so I leave them alone. These are the water object's y of 6.5 against floorHeight 6, the trigger's centre of 50 and height of 200 against the terrain height of 100, and the menu's FOV slider range of 60 to 120 around the normal FOV. Folding them into the new names would be inventing relations.

Nothing public is renamed or removed. Register keeps its signature, so the program's entry point and the test harness call it as before, and the build list and layer collision setup are untouched.

Several comments state the duplicated values and need rewriting so they stay true. These include the "change both together" note, the "matches headHeight below" note, the trigger's extent note (now -RoomSize / 2 to RoomSize / 2, still -125 to 125), and the terrain comments.

A test should build the Game scene and pin the results. The Player's position should equal Game.startPosition, and both should be (-1125, 12, -1125). The player camera's local y should equal player.headHeight at 1.6, with crouchHeight at 0.8. The camera's fieldOfView should equal normalFOV at 90. The room trigger's x and z size, the water collider's x and z size and the generator's terrainSize x and z should all be 250. terrainHeightmapResolution should be 101. The poster, wallpaper, icon and television generator objects should sit at y -1000, -1100, -1200 and -500, with SecondaryStation at -600. The scene should come out identical today and stay consistent after any later change to a single constant.

@@ -21,6 +21,43 @@
     public const int PlayerLayer = 8;
     public const int TriggerLayer = 9;
     public const int TelevisionLayer = 10;
+
+    /// <summary>
+    /// Where the player first stands, in world space. Game.startPosition and the Player object's
+    /// position are both set from this, so the two cannot drift apart.
+    /// </summary>
+    public static readonly Vector3 StartPosition = new Vector3(-1125, 12, -1125);
+
+    /// <summary>
+    /// The player's eye height above the capsule's base. The player camera's local y and
+    /// Player.headHeight both use it, and crouching halves it.
+    /// </summary>
+    public const float HeadHeight = 1.6f;
+
+    /// <summary>The player camera's starting field of view, which is also Player.normalFOV.</summary>
+    public const int NormalFov = 90;
+
+    /// <summary>
+    /// The width of one room in x and z. The room trigger, the water collider and the generated
+    /// terrain all span this width, and the heightmap resolution follows from it.
+    /// </summary>
+    public const int RoomSize = 250;
+
+    /// <summary>The side of one room tile, so a room is RoomSize / RoomTileSize tiles a side.</summary>
+    public const int RoomTileSize = 5;
+
+    /// <summary>
+    /// World y values for objects kept out of sight below the level. Each group has its own depth
+    /// so the groups stay apart; keep them distinct when adding another. The television stations
+    /// stack StationSpacing apart downward from TelevisionDepth.
+    /// </summary>
+    public const int TelevisionDepth = -500;
+    public const int StationSpacing = 100;
+    public const int PosterDepth = -1000;
+    public const int WallpaperDepth = -1100;
+    public const int IconDepth = -1200;
+    public const int RoomPoolDepth = -2000;
+    public const int RipplePoolDepth = -3000;
 
     /// <summary>Build list 0 Launcher, 1 Splash, 2 Game; or the palette tool alone.</summary>
     public static void Register(bool palette)
@@ -135,8 +172,8 @@
 
         Game game = Make("Game").AddComponent<Game>();
         game.roomPrefab = RoomPrefab();
-        // This matches the position BuildPlayer gives the player object; change both together.
-        game.startPosition = new Vector3(-1125, 12, -1125);
+        // BuildPlayer places the player object at this same StartPosition.
+        game.startPosition = StartPosition;
 
         Pooler pooler = Make("Pooler").AddComponent<Pooler>();
         // Prefab makes the object, runs the lambda on it and only then turns it into a prefab.
@@ -196,7 +233,7 @@
         // The root is on PlayerLayer, the only layer that room, portal and text triggers still
         // meet.
         GameObject playerObject = Make("Player", null, PlayerLayer);
-        playerObject.transform.position = new Vector3(-1125, 12, -1125);
+        playerObject.transform.position = StartPosition;
         playerObject.AddComponent<Rigidbody>();
         CapsuleCollider capsule = playerObject.AddComponent<CapsuleCollider>();
         // With a height of 2.1 and a centre at y 1.05, the capsule runs from the object's origin
@@ -208,10 +245,10 @@
         Player player = playerObject.AddComponent<Player>();
 
         GameObject cameraObject = Make("PlayerCamera", playerObject.transform, PlayerLayer);
-        // A local y of 1.6 matches headHeight below.
-        cameraObject.transform.localPosition = new Vector3(0, 1.6f, 0);
+        // The camera sits at HeadHeight, the same value given to headHeight below.
+        cameraObject.transform.localPosition = new Vector3(0, HeadHeight, 0);
         player.playerCamera = cameraObject.AddComponent<Camera>();
-        player.playerCamera.fieldOfView = 90;
+        player.playerCamera.fieldOfView = NormalFov;
         // A kinematic body follows the transform and is not pushed by physics.
         cameraObject.AddComponent<Rigidbody>().isKinematic = true;
         cameraObject.AddComponent<Antialiasing>();
@@ -253,9 +290,9 @@
         player.minLandForce = 5;
         player.maxLandForce = 20;
         player.inputSmoothing = 0.8f;
-        // headHeight equals the camera's local y of 1.6. crouchHeight is half of it.
-        player.headHeight = 1.6f;
-        player.crouchHeight = 0.8f;
+        // headHeight equals the camera's local y. crouchHeight is half of it, 0.8.
+        player.headHeight = HeadHeight;
+        player.crouchHeight = HeadHeight * 0.5f;
         player.autoCrouchMax = 2.2f;
         player.autoCrouchMin = 1.2f;
         player.autoCrouchSmooth = 0.1f;
@@ -278,8 +315,8 @@
         player.maxHeight = 3;
         player.minJump = 4;
         player.maxJump = 7;
-        // normalFOV equals the camera's starting fieldOfView of 90.
-        player.normalFOV = 90;
+        // normalFOV equals the camera's starting fieldOfView.
+        player.normalFOV = NormalFov;
         player.zoomFOV = 30;
         player.zoomSmoothingIn = 0.1f;
         player.zoomSmoothingOut = 0.1f;
@@ -295,9 +332,9 @@
         BoxCollider area = root.AddComponent<BoxCollider>();
         area.isTrigger = true;
         area.center = new Vector3(0, 50, 0);
-        // Centred 50 up and 200 tall, the box spans local y from -50 to 150, and x and z from -125
-        // to 125.
-        area.size = new Vector3(250, 200, 250);
+        // Centred 50 up and 200 tall, the box spans local y from -50 to 150, and x and z from
+        // -RoomSize / 2 to RoomSize / 2, which is -125 to 125.
+        area.size = new Vector3(RoomSize, 200, RoomSize);
         Room room = root.AddComponent<Room>();
 
         // The water collider's centre is -0.1 and its height 0.2. It runs from local -0.2 to 0, so
@@ -306,7 +343,7 @@
         water.transform.localPosition = new Vector3(0, 6.5f, 0);
         BoxCollider waterCollider = water.AddComponent<BoxCollider>();
         waterCollider.center = new Vector3(0, -0.1f, 0);
-        waterCollider.size = new Vector3(250, 0.2f, 250);
+        waterCollider.size = new Vector3(RoomSize, 0.2f, RoomSize);
         room.water = water.transform;
         // A null material leaves the renderer without one here.
         room.waterRenderer = MeshRendererOn(water, null);
@@ -343,9 +380,9 @@
             new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0), new Vector2(0.5f, -0.5f),
             new Vector2(0, -0.5f), new Vector2(-0.5f, -0.5f), new Vector2(-0.5f, 0), new Vector2(-0.5f, 0.5f)
         };
-        // Each parked or offscreen group uses its own depth: rooms at -2000, televisions at -500,
-        // posters at -1000, wallpaper at -1100, icons at -1200 and ripples at -3000.
-        room.poolPosition = new Vector3(0, -2000, 0);
+        // Each parked or offscreen group uses its own depth, all declared together with
+        // RoomPoolDepth; rooms park at -2000.
+        room.poolPosition = new Vector3(0, RoomPoolDepth, 0);
         room.terrainPosition = Vector3.zero;
         room.skyChangeChance = 0.01f;
         room.skySpeed = 0.5f;
@@ -411,15 +448,16 @@
         generator.numberOfTelevisionsPerRoom = 6;
         generator.televisionChance = 0.6f;
         generator.generateFrameTime = 0.01f;
-        // 101 samples over 50 cells of 5 give 2 samples a cell and a 250 wide terrain.
-        generator.terrainHeightmapResolution = 101;
+        // Two samples for each of the RoomSize / RoomTileSize cells, plus one for the far edge:
+        // 50 cells of 5 over a 250 wide terrain give 101.
+        generator.terrainHeightmapResolution = RoomSize / RoomTileSize * 2 + 1;
         generator.finalTerrainHeightmapResolution = 129;
         generator.floorHeight = 6;
         generator.distanceFromGround = 8;
-        // 250 wide matches the room trigger's width. With roomTileSize 5, that gives 50 tiles a
-        // side.
-        generator.terrainSize = new Vector3(250, 100, 250);
-        generator.roomTileSize = 5;
+        // The terrain is RoomSize wide, the same as the room trigger. With RoomTileSize that gives
+        // 50 tiles a side.
+        generator.terrainSize = new Vector3(RoomSize, 100, RoomSize);
+        generator.roomTileSize = RoomTileSize;
         generator.numberOfFloors = 6;
         generator.windowChance = 0.2f;
         generator.paintingChance = 0.3f;
@@ -562,7 +600,7 @@
         water.waterCamera = Make("WaterCamera", waterObject.transform).AddComponent<Camera>();
         water.waterObjectPrefab = Prefab("Ripple", go => MeshRendererOn(go, Mat("Custom/Ripple")));
         water.waterPoolSize = 10;
-        water.waterPoolPosition = new Vector3(0, -3000, 0);
+        water.waterPoolPosition = new Vector3(0, RipplePoolDepth, 0);
         // Growth starts at 0 with an out tangent of 2 and levels off flat at 1 when time reaches
         // 1.
         water.growth = new AnimationCurve(new Keyframe(0, 0, 0, 2), new Keyframe(1, 1, 0, 0));
@@ -573,7 +611,7 @@
     static void BuildPosterGenerator()
     {
         GameObject posterObject = Make("PosterGenerator");
-        posterObject.transform.position = new Vector3(0, -1000, 0);
+        posterObject.transform.position = new Vector3(0, PosterDepth, 0);
         posterObject.AddComponent<Camera>();
         PosterGenerator posters = posterObject.AddComponent<PosterGenerator>();
         // Local z depths place Face nearest at 3, then Body1 at 4, Body2 at 5, Head1 at 6 and
@@ -598,7 +636,7 @@
     static void BuildTextGenerator()
     {
         GameObject textObject = Make("TextGenerator");
-        textObject.transform.position = new Vector3(0, -1100, 0);
+        textObject.transform.position = new Vector3(0, WallpaperDepth, 0);
         TextGenerator texts = textObject.AddComponent<TextGenerator>();
         texts.textCamera = Make("WallpaperCamera", textObject.transform).AddComponent<Camera>();
         texts.wallpaperMaterial = Mat("Custom/Wallpaper");
@@ -614,7 +652,7 @@
     static void BuildIconGenerator()
     {
         GameObject iconObject = Make("IconGenerator");
-        iconObject.transform.position = new Vector3(0, -1200, 0);
+        iconObject.transform.position = new Vector3(0, IconDepth, 0);
         iconObject.AddComponent<Camera>();
         IconGenerator icons = iconObject.AddComponent<IconGenerator>();
         icons.iconSharedMaterial = Mat("Custom/Icon");
@@ -645,7 +683,7 @@
         });
 
         GameObject generatorObject = Make("TelevisionGenerator");
-        generatorObject.transform.position = new Vector3(0, -500, 0);
+        generatorObject.transform.position = new Vector3(0, TelevisionDepth, 0);
         TelevisionGenerator generator = generatorObject.AddComponent<TelevisionGenerator>();
         // This reads Data/television.txt under the application's base directory while the scene is
         // being built. File.ReadAllText throws if the file is absent.
@@ -663,7 +701,7 @@
             GameObject stationObject = Make(stationNames[i], generatorObject.transform);
             // Stations stack 100 apart: MainStation at local y 0 (world -500) and SecondaryStation
             // at -100 (world -600).
-            stationObject.transform.localPosition = new Vector3(0, -100 * i, 0);
+            stationObject.transform.localPosition = new Vector3(0, -StationSpacing * i, 0);
             TelevisionStation station = stationObject.AddComponent<TelevisionStation>();
             station.channelSpacing = 5;
             station.channelPrefab = channelPrefab;
